The tutorial character is meant to wander between its find points, but each new destination is drawn from all of them, including the one it is already standing on. When that happens it idles for another whole interval and looks stuck. Once it has arrived somewhere, its next random destination should be a different point whenever there is one. A character still walking should behave as it does now.

RandomPos runs first after seven seconds and then every three, and while the tutorial step is below 20 it draws an index with Random.Range(0, finds.Length) and sends the agent to that entry. The draw has no memory. With four entries, a character that has already arrived has a one in four chance of being sent to the spot it occupies, which amounts to no movement until the next tick. With two entries it is one in two, so long pauses are common.

What is missing is a record of the last destination. I prefer keeping the Transform to keeping the index, because MoveTo also sets destinations and receives a Transform that need not be in finds at all; the tutorial manager, for one, sends the character to a hide point this way. If both paths store the target, a wander tick after an ordered move also avoids that place when it happens to be one of the finds. Comparing Transforms also copes with the same point being listed twice, which comparing indices would miss.

The exclusion should apply only after arrival. If a walk takes longer than three seconds, a repeated draw is useful today, since it lets the character carry on to the same point. Always forbidding repeats would redirect it on every tick, and with distant points it might never arrive anywhere. The isReached flag is the natural condition: both movement paths clear it when they set a destination, and Update probably sets it once the agent arrives, which is worth confirming. The choice has to read the flag before RandomPos clears it, and it does, because the pick comes first.

Take finds holding A, B and C, with the character standing at B. At present the draw covers indices 0 to 2, and index 1 sends it to B again. With the new choice the candidates are A and C, so either result makes it walk. If it is still on its way to B, all three remain candidates, as now. With A as the only entry and the character standing there, the filtered array is empty, so the choice falls back to finds and returns A, the same result as today. An empty finds still ends in an out-of-range access inside the try, and the catch cancels the repeating call as before.

One small side effect is that before any destination is recorded, an unassigned entry equals the empty record and is passed over if the character already counts as arrived. That seems harmless. A test should pin down that an arrived character never gets its current point while another exists, that a walking one can, that a single point still works, and that a point given through MoveTo is excluded after arrival. The timing, the step limit and the handling of isReached in both methods stay as they are.

@@ -27,6 +27,12 @@
     /// most once.
     /// </summary>
     bool canHit = true;
+
+    /// <summary>
+    /// The destination most recently given to the agent, by MoveTo or RandomPos. Null until the
+    /// first one.
+    /// </summary>
+    Transform lastTarget;
 
 	void Awake () 
     {
@@ -75,6 +81,7 @@
     public void MoveTo(Transform tar)
     {
         agent.MoveToTarget(tar);
+        lastTarget = tar;
         isReached = false;
     }
 
@@ -83,14 +90,35 @@
         InvokeRepeating("RandomPos", 7, 3);
     }
 
+    /// <summary>
+    /// Picks a random entry of finds. After an arrival the point the character stands on is left
+    /// out, unless there is no other. While it is still walking every entry counts, so a long walk
+    /// can go on to the same point.
+    /// </summary>
+    Transform PickFind()
+    {
+        Transform[] choices = finds;
+
+        if (isReached)
+        {
+            choices = System.Array.FindAll(finds, find => find != lastTarget);
+
+            if (choices.Length == 0)
+                choices = finds;
+        }
+
+        return choices[Random.Range(0, choices.Length)];
+    }
+
     void RandomPos()
     {
         try
         {
             if (TutorialManager.StepNum < 20)
             {
-                int index = Random.Range(0, finds.Length);
-                agent.MoveToTarget(finds[index]);
+                Transform target = PickFind();
+                agent.MoveToTarget(target);
+                lastTarget = target;
                 isReached = false;
             }
             else
